When a type fails to load while the service factory wires interfaces by convention, every convention registration is lost and the reason is thrown away. The only symptom comes later, when resolving an interface fails with a container error that says nothing about the load problem. The factory should keep the reason and let callers read it. A resolve that fails afterwards should carry that reason along, with the exception's type and message unchanged. A factory whose wiring succeeded should behave as it does today, and a load failure must still not stop the factory from being created.

The handling of a failed auto-wiring stops one step short. The handler goes to the trouble of filling msg, and its last statement is msg.ToString() with the result assigned to nothing. The string is built and dropped, so nobody can learn afterwards that the wiring failed, let alone why.

That matters because of what the comment above the try states: if a type fails to load, no convention registrations are made, while the explicit ones still run. The factory therefore comes out of its constructor looking healthy but only partly filled. The fault shows up at some later Resolve call, far from the cause, and the two Resolve methods simply pass through whatever the container throws.

Take a factory where one type cannot load because an assembly is missing, and a caller who resolves IConnectionStringFactory, which is probably registered only by convention. Today the container fails and the caller gets its exception with nothing added to Data. The reader is led to look for a missing registration or a bad constructor, when the real fault is a file absent from the output folder. With the change, the same exception arrives with the same type and message, and its Data holds an entry under "ServiceFactory.AutoWiringFailure" with the text that was collected in msg.

The opposite case is a factory whose types all load. AutoWiringFailure is never assigned, so it stays null. A failing Resolve then goes through the catch, AttachAutoWiringFailure sees the null and does nothing, and the bare throw sends the exception on. The caller sees an empty Data exactly as before, and a successful Resolve returns the same object from the same container call.

I could let the load error escape from the wiring instead, which would be the loudest signal. But Default is created in a static initializer, so an escaping exception would surface as a type initialization failure and make the whole class unusable, including the services that are registered explicitly. The existing comment makes it clear that carrying on is intended, so I keep that and only stop losing the reason.

Wrapping the container's exception in a new one with a better message is the other obvious route. I decide against it because callers may catch the container's own exception type, and a wrapper would slip past those handlers. An entry in Data is purely additive. The price is that Exception.ToString() does not print Data, so a handler that wants the text has to read the entry; that is why the key is a public constant with a comment and not a literal buried in the helper.

The reason also needs to be readable without waiting for a failure, so there is a public AutoWiringFailure property with a private setter. Default is declared as IServiceFactory, so reading the property from there takes a cast to ServiceFactory. I accept that, since widening the interface would force a new member on every other implementation, and the Data entry already reaches callers who only know the interface.

Static initialization order deserves a thought, because Default is built before ConfigurationLock gets its value. Anything static that the constructor path needed could still be null at that point. The key is a const, so it is fixed at compile time and has no such problem, and the failure text is instance state set while the constructor runs. Nothing writes it later, so Resolve calls from several threads only read it.

The helper has one guard that is not obvious. A few exceptions the runtime raises itself, such as running out of memory, can expose a read-only Data dictionary, and writing to it would throw and hide the original error. Checking IsReadOnly avoids that. Nested resolves are harmless too: if a constructor calls Resolve on the same factory and fails, both the inner exception and any outer one get the same text. The text is context and not a verdict, since a resolve can fail for unrelated reasons in a factory whose wiring also failed, and the comment on the key says so. I also trim the end of the text, because each entry in msg finishes with an empty line.

A test should pin down the healthy side first: a new ServiceFactory whose types load has a null AutoWiringFailure, and a failing Resolve leaves no entry under the key. The failing side needs a setup where a dependency of the wired assembly is absent. There the constructor must still succeed, AutoWiringFailure must be non-null, and both the generic and the Type overload of Resolve must throw the container's exception with the entry equal to the property. Checking both overloads matters, because each has its own catch and one could easily be forgotten.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class ServiceFactory : IServiceFactory, IUnityContainerHolder
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed Resolve carries AutoWiringFailure. The entry is
+        /// context only: the resolve may have failed for another reason.
+        /// </summary>
+        public const string AutoWiringFailureKey = "ServiceFactory.AutoWiringFailure";
+
         public static readonly IServiceFactory Default = new ServiceFactory();
         private static readonly object ConfigurationLock = new object();
         private readonly IUnityContainer _container;
@@ -33,6 +39,12 @@
             SetUpDefaultImplementations(_container);
         }
 
+        /// <summary>
+        /// The load errors that kept this instance from registering interfaces by convention, or null
+        /// when auto-wiring succeeded. Set only during construction.
+        /// </summary>
+        public string AutoWiringFailure { get; private set; }
+
         #region IServiceFactory methods
 
         void IServiceFactory.Initialize()
@@ -44,12 +56,28 @@
 
         T IServiceFactory.Resolve<T>()
         {
-            return _container.Resolve<T>();
+            try
+            {
+                return _container.Resolve<T>();
+            }
+            catch (Exception exc)
+            {
+                AttachAutoWiringFailure(exc);
+                throw;
+            }
         }
 
         object IServiceFactory.Resolve(Type type)
         {
-            return _container.Resolve(type);
+            try
+            {
+                return _container.Resolve(type);
+            }
+            catch (Exception exc)
+            {
+                AttachAutoWiringFailure(exc);
+                throw;
+            }
         }
 
         #endregion
@@ -78,7 +106,8 @@
         private void AutoWireInterfaces(IUnityContainer container)
         {
             // If a type fails to load, no convention registrations are made, but the explicit
-            // registrations after this call still run.
+            // registrations after this call still run. The reason is kept in AutoWiringFailure and
+            // travels with the exception of any later Resolve that fails.
             try
             {
                 var interfaces =
@@ -124,8 +153,19 @@
                     msg.AppendLine();
                 }
 
-                msg.ToString();
-            }
+                AutoWiringFailure = msg.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds the auto-wiring failure, if there was one, to an exception about to be rethrown. Type
+        /// and message of the exception stay as the container made them.
+        /// </summary>
+        private void AttachAutoWiringFailure(Exception exc)
+        {
+            // Some exceptions raised by the runtime itself have a read-only Data dictionary.
+            if (AutoWiringFailure != null && !exc.Data.IsReadOnly)
+                exc.Data[AutoWiringFailureKey] = AutoWiringFailure;
         }
 
         /// <summary>
